The town tests spell out the same steps over and over. Both tests that touch shared state (the UI culture and the string dictionary file) write their own save, change and put-back logic by hand. The shop test repeats the same pair of checks for every open and close. The first-start test lists per-slot defaults one line at a time. Each new case copies these blocks, so a missed restore or check is easy. The shared steps should be written once. Checks should not get looser, and the shop closes should also confirm that their cost labels go away.

The file is a set of harness tests for the town screen. Two of them change state that the whole suite shares. LanguageFollowsTheSystemCulture saves CultureInfo.CurrentUICulture, then sets ko-KR and starts, then sets fr-FR and starts again. It wraps everything in one try and restores the culture in a finally. UnknownAndRepeatedStringsAreWarnedAndSkipped reads StringDictionary.xml into kept and overwrites the file with a crafted dictionary. It starts, runs its checks, and writes kept back in a finally. The header comment says this is a rule of the file: tests that change the culture or the dictionary put them back in finally blocks. Nothing enforces that rule. Each test carries its own copy of it.

The shop test repeats itself the same way. Every time a box opens it checks that the panel's localPosition.y is 0 and that the matching cost label is in Host.Seen(). Every close checks y 1000 and, for the hero box only, that heroCost is gone. The helper box close checks the 1000 but never checks that helperCost disappears. That gap is easy to miss because the pairs are written out by hand. Any later shop case would copy the pattern, with the same chance of dropping half of it.

The first-start test asserts a default of 1 for LEVEL, SKILL_LEVEL, WEAPON_LEVEL and NPC_LEVEL with slot suffix 0, one line each. The NPC_UNLOCK bool sits in the middle of that run. These four lines are a table in disguise. A table form makes it obvious that they share one expectation.

For the culture I want one private helper. It takes the culture name, the expected LanguageUID and the expected GAME_OVER text. It saves CurrentUICulture, sets the new one, calls Start(), makes both assertions, and restores in its own finally. The test body then reads as two lines. For ko-KR it expects KOREAN and "게임 오버". For fr-FR it expects ENGLISH and "GAME OVER". Each call also restores the culture right away, though a failure in the Korean case still ends the test before the French case runs, just as before.

I considered a generic helper that saves and restores any value through a getter and a setter, so that both the culture and the file could use it. It would hide which shared thing is being changed, and the two resources need different steps: one is a property, the other is a file read and write. Two small named helpers read better in the test bodies and match how the header describes the two resources.

The dictionary helper has to take the checks as a System.Action and run them inside the try, after Start(). I cannot simply return after starting and let the caller assert. The file would already be written back by then, and whether Linguist reads the dictionary once at start or again on lookup is something I would still have to check. Running the checks while the crafted file is in place keeps the timing exactly as it is today. This holds for the Assert.Throws on COIN too, so the KeyNotFoundException is still expected against the crafted dictionary and not the real one. The culture helper likewise runs its two assertions while the culture is still set, just as the original did for fr-FR.

For the shop I add two helpers, one for an open box and one for a closed box. Each takes the panel's current y and the name of its cost label. I pass the float rather than the panel object. The test already reads localPosition.y, and the helper then needs no panel type named in its signature. The open helper checks y 0, the label present, and gState TOWN. The original already checked TOWN right after the helper box opened. A box can only be opened from town, so adding that check after the hero box opens is a sharper check of the same flow. The closed helper checks y 1000 and that the label is absent. This adds the missing helperCost check after the battle-starting close.

After that close, the test still asserts BATTLE, "bgm battle" in Log, and the MoveX step after wait 2.1, in the same order. ClearLog stays between opening and closing the helper box, so the log search still only sees what the close produced.

The comment "A panel is open at y 0 and parked off screen at y 1000" moves into the helpers. That is where the numbers now live. The comment about closing the helper box starting the battle stays next to that tap.

For the defaults I use Assert.All over an array of the four keys and check that Data.GetInt(key + 0) equals 1. This keeps the exact key expression the test used, whatever type the csWords constants turn out to be. A plain foreach would lose the line number that tells which key failed. Assert.All reports the failing index and item. NPC_UNLOCK stays as its own Assert.True, and the SFX_VOL, NECK_LEVEL 5, INITIALIZE and playTime checks are unchanged.

The header comment has to change as well. It currently says the tests that change shared state put it back in finally blocks. Once the helpers exist, that is true only through the helpers, and the comment should say so. That steers future tests toward them.

Under the new form, a ko-KR start still has to produce KOREAN and "게임 오버", and an fr-FR start still falls back to ENGLISH and "GAME OVER". The crafted dictionary still has to yield "Gem" for GEM in ENGLISH, the four warnings, and the throw for COIN. A "tap 3" still has to put charaPanel at y 0 with heroCost seen. The intended differences are that closing the helper box now also requires helperCost to be gone, and opening the hero box requires the state to still be TOWN. Both checks are stricter than before, and no existing check is dropped or weakened.

@@ -2,8 +2,8 @@
  * Tests for the town screen, run through the GameTest harness. Start and Restart boot the game,
  * and Data holds the saved progress. Label reads on-screen text, and Run feeds scripted input such
  * as taps, touches and waits. Log is searched for warnings and audio cues. Each test starts the
- * game itself; the UI culture and the string dictionary file are shared, so tests that change them
- * put them back in finally blocks.
+ * game itself; the UI culture and the string dictionary file are shared, so tests change them only
+ * through the helpers at the bottom, which put them back in finally blocks.
  */
 using System.Globalization;
 using System.IO;
@@ -18,11 +18,9 @@
         // On a first start, per-slot defaults are written, INITIALIZE reads 4 and playTime is 1;
         // the later restart makes playTime 2, so each start counts one play.
         Start();
-        Assert.Equal(1, Data.GetInt(csWords.LEVEL + 0));
-        Assert.Equal(1, Data.GetInt(csWords.SKILL_LEVEL + 0));
-        Assert.Equal(1, Data.GetInt(csWords.WEAPON_LEVEL + 0));
+        Assert.All(new[] { csWords.LEVEL, csWords.SKILL_LEVEL, csWords.WEAPON_LEVEL, csWords.NPC_LEVEL },
+            key => Assert.Equal(1, Data.GetInt(key + 0)));
         Assert.True(Data.GetBool(csWords.NPC_UNLOCK + 0));
-        Assert.Equal(1, Data.GetInt(csWords.NPC_LEVEL + 0));
         Assert.Equal(1f, Data.GetFloat(csWords.SFX_VOL));
         Assert.Equal(1, Data.GetInt(csWords.NECK_LEVEL + 5));
         Assert.Equal(4, Data.GetInt("INITIALIZE"));
@@ -47,46 +45,29 @@
     [Fact]
     public void LanguageFollowsTheSystemCulture()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            // ko-KR selects Korean; fr-FR has no language of its own here and falls back to
-            // English.
-            CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
-            Start();
-            Assert.Equal(LanguageUID.KOREAN, Linguist.Inst.currentLanguage);
-            Assert.Equal("게임 오버", Linguist.Inst.GetString(StringUID.GAME_OVER));
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            Start();
-            Assert.Equal(LanguageUID.ENGLISH, Linguist.Inst.currentLanguage);
-            Assert.Equal("GAME OVER", Linguist.Inst.GetString(StringUID.GAME_OVER));
-        }
-        finally { CultureInfo.CurrentUICulture = culture; }
+        // ko-KR selects Korean; fr-FR has no language of its own here and falls back to English.
+        AssertLanguageUnder("ko-KR", LanguageUID.KOREAN, "게임 오버");
+        AssertLanguageUnder("fr-FR", LanguageUID.ENGLISH, "GAME OVER");
     }
 
     [Fact]
     public void UnknownAndRepeatedStringsAreWarnedAndSkipped()
     {
-        string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Text", "StringDictionary.xml");
-        string kept = File.ReadAllText(file);
-        try
+        // The comment node is ignored, and lower-case gem is rejected as an unknown StringUID.
+        // The second ENGLISH and the second GEM entry are rejected as duplicates, so the first
+        // value, Gem, stays. KLINGON is warned as an unknown language, and COIN, never
+        // defined, throws on lookup.
+        StartWithDictionary("<DICTIONARY><!-- note --><gem><ENGLISH>x</ENGLISH></gem>"
+            + "<GEM><ENGLISH>Gem</ENGLISH><ENGLISH>Again</ENGLISH><KLINGON>q</KLINGON></GEM>"
+            + "<GEM><ENGLISH>Second</ENGLISH></GEM></DICTIONARY>", () =>
         {
-            // The comment node is ignored, and lower-case gem is rejected as an unknown StringUID.
-            // The second ENGLISH and the second GEM entry are rejected as duplicates, so the first
-            // value, Gem, stays. KLINGON is warned as an unknown language, and COIN, never
-            // defined, throws on lookup.
-            File.WriteAllText(file, "<DICTIONARY><!-- note --><gem><ENGLISH>x</ENGLISH></gem>"
-                + "<GEM><ENGLISH>Gem</ENGLISH><ENGLISH>Again</ENGLISH><KLINGON>q</KLINGON></GEM>"
-                + "<GEM><ENGLISH>Second</ENGLISH></GEM></DICTIONARY>");
-            Start();
             Assert.Equal("Gem", Linguist.Inst.GetString(StringUID.GEM, LanguageUID.ENGLISH));
             Assert.Contains("StringUID gem specified in the stringTable is an invalid", Log);
             Assert.Contains("StringUID GEM specified in the stringTable is already defined", Log);
             Assert.Contains("LanguageUID ENGLISH specified in the stringTable for variable GEM is already defined", Log);
             Assert.Contains("LanguageUID KLINGON specified", Log);
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Linguist.Inst.GetString(StringUID.COIN));
-        }
-        finally { File.WriteAllText(file, kept); }
+        });
     }
 
     [Fact]
@@ -110,20 +91,15 @@
     {
         Start();
         Run("tap 3");
-        Assert.Equal(0f, Game.charaPanel.localPosition.y);
-        Assert.Contains(Host.Seen(), l => l.name == "heroCost");
+        AssertShopOpen(Game.charaPanel.localPosition.y, "heroCost");
         Run("tap");
-        // A panel is open at y 0 and parked off screen at y 1000.
-        Assert.Equal(1000f, Game.charaPanel.localPosition.y);
-        Assert.DoesNotContain(Host.Seen(), l => l.name == "heroCost");
+        AssertShopClosed(Game.charaPanel.localPosition.y, "heroCost");
         Run("tap 2");
-        Assert.Equal(0f, Game.helperPanel.localPosition.y);
-        Assert.Contains(Host.Seen(), l => l.name == "helperCost");
-        Assert.Equal(csGameController.GAME_STATE.TOWN, Game.gState);
+        AssertShopOpen(Game.helperPanel.localPosition.y, "helperCost");
         ClearLog();
         // Closing the helper box is what switches to BATTLE and starts the battle music.
         Run("tap");
-        Assert.Equal(1000f, Game.helperPanel.localPosition.y);
+        AssertShopClosed(Game.helperPanel.localPosition.y, "helperCost");
         Assert.Equal(csGameController.GAME_STATE.BATTLE, Game.gState);
         Assert.Contains("bgm battle", Log);
         int x = Game.moveSc.MoveX;
@@ -131,4 +107,49 @@
         Run("wait 2.1");
         Assert.Equal(x + 1, Game.moveSc.MoveX);
     }
+
+    // Starts the game under the given UI culture and checks the language picked and its GAME_OVER
+    // text while that culture is set; the shared culture is put back even when a check fails.
+    void AssertLanguageUnder(string culture, LanguageUID language, string gameOver)
+    {
+        var kept = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Start();
+            Assert.Equal(language, Linguist.Inst.currentLanguage);
+            Assert.Equal(gameOver, Linguist.Inst.GetString(StringUID.GAME_OVER));
+        }
+        finally { CultureInfo.CurrentUICulture = kept; }
+    }
+
+    // Starts the game with the shared string dictionary replaced by xml and runs the checks while
+    // it is in place; the original file is written back even when a check fails.
+    void StartWithDictionary(string xml, System.Action checks)
+    {
+        string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Text", "StringDictionary.xml");
+        string kept = File.ReadAllText(file);
+        try
+        {
+            File.WriteAllText(file, xml);
+            Start();
+            checks();
+        }
+        finally { File.WriteAllText(file, kept); }
+    }
+
+    // A shop panel is open at y 0 with its cost label on screen, which only happens in town.
+    void AssertShopOpen(float y, string costLabel)
+    {
+        Assert.Equal(0f, y);
+        Assert.Contains(Host.Seen(), l => l.name == costLabel);
+        Assert.Equal(csGameController.GAME_STATE.TOWN, Game.gState);
+    }
+
+    // A closed shop panel is parked off screen at y 1000 and its cost label is gone.
+    void AssertShopClosed(float y, string costLabel)
+    {
+        Assert.Equal(1000f, y);
+        Assert.DoesNotContain(Host.Seen(), l => l.name == costLabel);
+    }
 }
